Nine of the eleven voice room tests open with the same two lines, which reset the world and log in as 10001. Opening the settings panel and stepping a frame is also written out twice, and the full-screen press-and-release pair is spelled out twice with the button looked up four times. Because of this, every test repeats setup detail that has nothing to do with what it checks, and any change to the login user or the setup order would have to be made in many places. The tests should share this setup and still run exactly the same engine calls.

Almost every test in this class starts with World.Start() followed by World.Login("10001"). The class header says so: each test starts from World.Start's reset state and logs in as 10001. In practice that pair sits at the top of RoomEntryAppliesTheSavedStateTo3DVoice, MicAndSpeakerButtonsFlipTheSavedStateWithAToast, FullScreenPressEntersAndReleaseLeavesOnlyFromFullScreen, ExitLeavesTheRoomAndReturnsToLogin, HelpAndSettingsPanelsCloseEachOther, MusicShortcutAndButtonStartAndStopTheTrack, MembersEnteringAndLeavingAreListedInTheCurrentLanguage, GuideMaskFollowsSetGuideActive and FocusPausesAndResumesGme. The GME person test does the same thing, except that it passes "30003,10001" to World.Start. The user id is a string literal in every test's Login call, so switching the test user means editing eleven places and hoping none is missed.

Two smaller duplications follow from the same habit. ExitLeavesTheRoomAndReturnsToLogin and GmePersonGetsMusicOnEntryNoPauseAndLockedVoiceSettings both click Btn_Setting and then call EngineHost.Frame() before they touch something inside the settings panel. The reason for the frame is explained only once, in the Exit test. It is needed because World.Click and World.Get look objects up by name, and an object inside the panel is found only after the panel is active. The full-screen test writes EngineHost.Press(World.Find("Btn_FullScreen")) and EngineHost.Release(World.Find("Btn_FullScreen")) twice, so the button name appears four times in six lines.

My plan is three private static helpers placed after Members(), next to the other helpers. The first, StartAndLogin, resets the world and logs in as 10001. It takes an optional GME person list. The second, OpenSettings, clicks Btn_Setting and steps one frame. The third, PressAndRelease, presses and then releases a named object. Each test keeps its own assertions and its own comments, and only the setup lines are replaced by calls.

The optional parameter in StartAndLogin needs care. Today the default tests call World.Start() with no argument, and the GME test calls World.Start with a string. I don't want to forward a null to World.Start, because I have not checked what World.Start does with an explicit null. It probably has an optional parameter or an overload, and a null list might not mean the same thing as no argument. So the helper branches: with gmePersons null it calls World.Start(), and otherwise it calls World.Start(gmePersons). Both forms are ones the file already uses. For example, StartAndLogin() produces exactly World.Start(); World.Login("10001"), the same as the lines it replaces. StartAndLogin("30003,10001") produces World.Start("30003,10001"); World.Login("10001"), the same as the GME test's current first two lines.

RefusedEntryReturnsToLoginWithTheCode cannot use the helper, and I leave it alone. It has to set ITMGContext.RefuseEnterRoomCode between World.Start and World.Login. The comment there explains that the code must be in place before login. Folding this into the helper with something like a callback between the two calls would make the helper harder to read for the sake of one test. Keeping the refused test explicit also makes its odd ordering stand out, which is what a reader of that test needs to notice.

I also considered moving the setup into the test class constructor, since xUnit builds a new instance per test. That would hide the setup completely and could not serve the refused test or the GME test. Both of those would then call World.Start a second time after the constructor had already logged in. That is a different sequence of engine calls from today's, so I reject it. A named helper call at the top of each test keeps every test's setup readable where it happens and leaves the call order unchanged.

For PressAndRelease I keep looking the object up separately for the press and for the release, as the current lines do. Storing the result of a single World.Find would be slightly tidier. But I would then have to name its type, and it would change behaviour if pressing ever replaced or deactivated the button before the release. The point of this change is that no test sees a different run, so two lookups it is. The full-screen test then reads as two PressAndRelease("Btn_FullScreen") calls, each followed by its fullScreen assertion. The comment above still describes it correctly: one press and release from windowed ends in full screen, and a second pair ends windowed.

OpenSettings carries the explanation for the frame in its doc comment. The Exit test keeps a shorter comment that still says why settings are opened before Btn_Exit is clicked. Without that comment, the OpenSettings() call would look unrelated to the exit it comes before. The existing comment says settings are "given a frame", and that stays true because the helper steps it. I reword it slightly so it points at the helper instead of describing lines that no longer stand there.

HelpAndSettingsPanelsCloseEachOther also clicks Btn_Setting, but without stepping a frame, and it checks Panel_Setting.activeSelf right away through the controller fields. Its checks are exactly about the state straight after each click. Sending that click through OpenSettings would add a frame between the click and the assertions, and that could change what the test observes. So those clicks stay as plain World.Click calls, and only the test's first two lines change.

In the GME person test, the start, the login, the music assertion, the focus check and the settings opening sit close together. I replace the start and login with StartAndLogin("30003,10001") and the click-and-frame with OpenSettings(). Its leading comment says the GME person list includes 10001, the user about to log in, and that remains accurate. The toggle assertions after the frame stay as they are.

Nothing outside this class should depend on any of this. The helpers are private, no test is renamed, and no assertion is removed or loosened. Every test still makes the same World and EngineHost calls in the same order: Start, Login, any clicks, and the same number of frames before the same assertions. Timing-sensitive checks therefore keep their meaning. One example is the toast check, which relies on one frame, then 80 and then 12 more, counted from the speaker click. Another is the member list, which relies on two frames after each peer action.

The header comment on the class stays correct: each test still starts from World.Start's reset state and logs in as 10001. The difference is that this is now written once, in the helper. If the test user ever changes, the literal "10001" in StartAndLogin changes along with the one in the refused test, instead of eleven scattered copies.

What I need to confirm afterwards is that the whole class still passes unchanged. That matters most for the Exit test and the GME person test, because they depend on OpenSettings stepping exactly one frame before Btn_Exit is clicked or the settings toggles are read. The full-screen test should still end windowed after its second PressAndRelease. That shows the helper still issues a press and then a release, in that order, to the same button each time.

@@ -37,11 +37,47 @@
         return EngineHost.ActiveObjects().Where(go => go.transform.parent == content).Select(go => go.GetComponent<Text>().text).ToArray();
     }
 
+    /// <summary>
+    /// Resets the world and logs in as 10001, the user every test in this class plays. A given
+    /// GME person list is passed on to World.Start; without one, World.Start is called with no
+    /// arguments.
+    /// </summary>
+    private static void StartAndLogin(string gmePersons = null)
+    {
+        if (gmePersons == null)
+        {
+            World.Start();
+        }
+        else
+        {
+            World.Start(gmePersons);
+        }
+        World.Login("10001");
+    }
+
+    /// <summary>
+    /// Clicks Btn_Setting and steps one frame, so that objects inside the settings panel are
+    /// active and can be found by name, since GameObject.Find only returns active objects.
+    /// </summary>
+    private static void OpenSettings()
+    {
+        World.Click("Btn_Setting");
+        EngineHost.Frame();
+    }
+
+    /// <summary>
+    /// Presses and then releases the named object, looking it up afresh for each step.
+    /// </summary>
+    private static void PressAndRelease(string name)
+    {
+        EngineHost.Press(World.Find(name));
+        EngineHost.Release(World.Find(name));
+    }
+
     [Fact]
     public void RoomEntryAppliesTheSavedStateTo3DVoice()
     {
-        World.Start();
-        World.Login("10001");
+        StartAndLogin();
 
         Assert.Equal(UserConfig.GetRoomID(), Gme.RoomId);
         Assert.NotEqual(0, Gme.TeamId);
@@ -71,8 +107,7 @@
     [Fact]
     public void MicAndSpeakerButtonsFlipTheSavedStateWithAToast()
     {
-        World.Start();
-        World.Login("10001");
+        StartAndLogin();
         List<(GMEConfigType, bool)> heard = new List<(GMEConfigType, bool)>();
         // World.Start cleared this callback, so the list records only this test's events, in the
         // order they are raised.
@@ -102,28 +137,23 @@
     [Fact]
     public void FullScreenPressEntersAndReleaseLeavesOnlyFromFullScreen()
     {
-        World.Start();
-        World.Login("10001");
+        StartAndLogin();
 
         // One press and release from windowed ends in full screen; a second pair, started from
         // full screen, ends windowed.
-        EngineHost.Press(World.Find("Btn_FullScreen"));
-        EngineHost.Release(World.Find("Btn_FullScreen"));
+        PressAndRelease("Btn_FullScreen");
         Assert.True(Screen.fullScreen);
-        EngineHost.Press(World.Find("Btn_FullScreen"));
-        EngineHost.Release(World.Find("Btn_FullScreen"));
+        PressAndRelease("Btn_FullScreen");
         Assert.False(Screen.fullScreen);
     }
 
     [Fact]
     public void ExitLeavesTheRoomAndReturnsToLogin()
     {
-        World.Start();
-        World.Login("10001");
-        // Settings are opened and given a frame before Btn_Exit is clicked, since World.Click
-        // finds it with GameObject.Find, which only returns active objects.
-        World.Click("Btn_Setting");
-        EngineHost.Frame();
+        StartAndLogin();
+        // Settings are opened, which gives them a frame, before Btn_Exit is clicked, since
+        // World.Click finds it with GameObject.Find, which only returns active objects.
+        OpenSettings();
 
         World.Click("Btn_Exit");
         // The room is left at once, while the team reset and the return to login are checked only
@@ -141,8 +171,7 @@
     [Fact]
     public void HelpAndSettingsPanelsCloseEachOther()
     {
-        World.Start();
-        World.Login("10001");
+        StartAndLogin();
         // The controller is kept so the panels can be read through its fields even while they are
         // inactive, when GameObject.Find could not return them.
         HomeSceneUIController home = Home;
@@ -160,8 +189,7 @@
     [Fact]
     public void MusicShortcutAndButtonStartAndStopTheTrack()
     {
-        World.Start();
-        World.Login("10001");
+        StartAndLogin();
         string music = Path.Combine(Application.persistentDataPath, "GMEMusic.m4a");
 
         // Passing B and M as the key state for one frame starts the track, which is then listed
@@ -187,8 +215,7 @@
     [Fact]
     public void MembersEnteringAndLeavingAreListedInTheCurrentLanguage()
     {
-        World.Start();
-        World.Login("10001");
+        StartAndLogin();
 
         GMEPeer.Get("20002").EnterRoom(UserConfig.GetRoomID());
         EngineHost.Frames(2);
@@ -204,8 +231,7 @@
     [Fact]
     public void GuideMaskFollowsSetGuideActive()
     {
-        World.Start();
-        World.Login("10001");
+        StartAndLogin();
 
         // GameObject.Find returns null for inactive objects too, so this checks that the mask is
         // hidden, not that it is destroyed.
@@ -218,8 +244,7 @@
     [Fact]
     public void FocusPausesAndResumesGme()
     {
-        World.Start();
-        World.Login("10001");
+        StartAndLogin();
 
         EngineHost.Focus(false);
         Assert.True(Gme.IsPaused);
@@ -232,15 +257,13 @@
     {
         // The GME person list includes 10001, the user about to log in, which brings music on
         // entry, no pause on focus loss and the locked 3D and range toggles checked below.
-        World.Start("30003,10001");
-        World.Login("10001");
+        StartAndLogin("30003,10001");
         Assert.NotEmpty(Gme.GetAudioEffectCtrl().PlayingMusic);
 
         EngineHost.Focus(false);
         Assert.False(Gme.IsPaused);
 
-        World.Click("Btn_Setting");
-        EngineHost.Frame();
+        OpenSettings();
         Assert.False(World.Get<Toggle>("btn_3D_sound_on").interactable);
         Assert.False(World.Get<Toggle>("btn_Range_sound_off").interactable);
     }
